In the achievement list, an entry with fewer than three thresholds decides whether its reward can be collected by comparing the count only with the first threshold, whatever its Level. For an entry with two thresholds, claiming the first reward leaves the button enabled, so the second reward can be collected at once without reaching the second threshold.

Each row should offer a reward only when the count has reached the threshold for the entry's current Level. A click should never pay out for a threshold that has not been met or for a Level that has no reward.

The cell has two layouts. Entries with at least three thresholds use the tier branch. It measures AchieveCount against valueArray[Level] for both the bar and the claim button. Entries with fewer than three thresholds (tierThird below 1) use a simpler branch with no bar. There, the claim button is enabled when AchieveCount >= valueArray[0]. The comment beside it admits this is "whatever the Level". The claim handler then pays rewardArray[level] for the current Level and increments it. So the button state and the payout disagree about which threshold is being rewarded.

Take valueArray {10, 50}, rewardArray {100, 500} and AchieveCount 12. Then tierCount is 2 and tierThird is about 0.67, so the simple branch applies. At Level 0 the button is enabled because 12 >= 10. A click pays 100 and moves the entry to Level 1, and ScrollRectRefresh redraws the cell. Level 1 is still below the length 2, so the row is not finished. The check is still 12 >= valueArray[0], so the button stays enabled, and a second click pays 500 with only 12 of the required 50. After the fix, Level 1 compares 12 with valueArray[1] = 50. The button is then greyed and disabled and shows the in-progress label until the count reaches 50.

The rule "the reward for Level n is collectable when Level n names a threshold and a reward, and AchieveCount has reached valueArray[n]" belongs in one place. I add a small private IsClaimable(int) next to GetAchievementType. It bounds the Level against both valueArray and rewardArray and then compares the count. Both Init branches use it for the enabled/greyed decision, so they can no longer drift apart. The tier branch already compared with valueArray[Level], so its behaviour for valid data is unchanged. The one difference is an entry whose rewardArray is shorter than its valueArray. Its button is now greyed instead of enabled, because a click would have indexed rewardArray out of range.

The handler also gets the check, and it runs on the level it reads from the config entry. The button's enabled state is set when Init runs, and the handler reads id and aTypeId at click time. Its Level also comes from the config array rather than the list row. A disabled button should never fire. But the handler is the place that moves gold, and a check there is the only thing that makes the payout follow the same rule as the display. When the check fails, the handler refreshes the cells and returns without paying. To support that, reading the level has to move ahead of pushing the CongratulationContext, so no congratulation screen opens for a claim that is refused. The click sound still plays first.

I considered making the small branch draw the bar, or using the tier branch for every length. That would change the layout for short entries, and the task is about who gets paid, not about what the row looks like. I also leave the icon choice in the small branch alone. It compares Level with valueArray[0], which mixes a Level with a count, but it only affects which sprite shows, and what was meant there is unclear.

Edge cases matter here. With an empty valueArray, Level >= 0 always reaches the finished sub-branch, so IsClaimable is never asked about it from Init. In the handler it returns false because 0 is not below a length of 0. A negative Level is refused rather than indexing out of range. A Level of 101, which the finished small branch writes into the config, fails the bounds check, so a stray click cannot pay anything. The clamp in the tier branch still runs before the helper, so for normal data the helper sees the same index the bar uses.

Two comments become false and have to be rewritten. One is the note in the small branch saying claimability ignores the Level. The other is the one above the tier branch's claim check. It still describes the enabled and disabled states correctly, but the condition now has to mention that an existing reward is required as well.

A test should pin down the two-threshold case above. At Level 0 with count 12 the row is claimable. At Level 1 with count 12 it is not, and a click pays nothing and leaves Gold and Level untouched. At Level 1 with count 50 it pays rewardArray[1] and moves to Level 2, which renders the finished badge. A second test should use three or more thresholds with equal-length arrays and show the tier branch behaving as before.

@@ -76,10 +76,17 @@
         // each config entry to sit at the index of its own aType.
         recieveButton.onClick.AddListener(delegate () {
             AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CongratulationContext());
             // The reward paid is the one for the Level before the increment below: at Level 2 the
             // player receives rewardArray[2], and the entry then moves to Level 3.
             level = StrategyGameData.Instance.achievementConfig.achievementObjectArray[aTypeId].Level;
+            // Pays only when the threshold for this Level has been reached and a reward exists for
+            // it; otherwise the cells are redrawn and nothing is paid.
+            if (!IsClaimable(level))
+            {
+                AchievementView.Instance.ScrollRectRefresh();
+                return;
+            }
+            Singleton<ContextManager>.Instance.Push(new CongratulationContext());
             CongratulationView.Instance.PushItem(
                 string.Empty,
                 Resources.Load<Sprite>("Texture/itemSprite/gold"),
@@ -193,10 +200,11 @@
                 // with valueArray[Level] 10 fills 0.7 and shows 7/10.
                 barUpImage.fillAmount = (float)achievementList[id].AchieveCount / (float)achievementList[id].valueArray[achievementList[id].Level];
                 barText.text = achievementList[id].AchieveCount + "/" + achievementList[id].valueArray[achievementList[id].Level];
-                // Reaching the threshold makes the reward claimable: the button is enabled,
-                // un-greyed and shows the claim label. Below the threshold the button stays
-                // visible but is disabled and greyed, with the in-progress label.
-                if (achievementList[id].AchieveCount >= achievementList[id].valueArray[achievementList[id].Level])
+                // Reaching the threshold for the current Level, with a reward defined for it, makes
+                // the reward claimable: the button is enabled, un-greyed and shows the claim label.
+                // Otherwise the button stays visible but is disabled and greyed, with the
+                // in-progress label.
+                if (IsClaimable(achievementList[id].Level))
                 {
                     recieveButton.gameObject.SetActive(true);
                     recieveText.gameObject.SetActive(true);
@@ -263,10 +271,11 @@
                 {
                     iconImage.sprite = iconSprite[0];
                 }
-                // This branch has no progress bar, and whether the reward can be claimed depends
-                // only on AchieveCount against valueArray[0], whatever the Level.
+                // This branch has no progress bar; the reward can be claimed once AchieveCount
+                // reaches the threshold for the current Level, so with two thresholds the second
+                // reward waits for valueArray[1] instead of reusing valueArray[0].
                 barImage.gameObject.SetActive(false);
-                if (achievementList[id].AchieveCount >= achievementList[id].valueArray[0])
+                if (IsClaimable(achievementList[id].Level))
                 {
                     recieveButton.gameObject.SetActive(true);
                     recieveText.gameObject.SetActive(true);
@@ -297,4 +306,16 @@
         // Casts the aType enum to its underlying int.
         return (int)(achievementList[id].aType);
     }
+
+    /// <summary>
+    /// Whether the reward for the given Level of the bound entry can be collected: the Level must
+    /// name an existing threshold and reward, and AchieveCount must have reached that threshold.
+    /// </summary>
+    private bool IsClaimable(int atLevel)
+    {
+        AchievementObject achievement = achievementList[id];
+        if (atLevel < 0 || atLevel >= achievement.valueArray.Length || atLevel >= achievement.rewardArray.Length)
+            return false;
+        return achievement.AchieveCount >= achievement.valueArray[atLevel];
+    }
 }
